In return-total mode, a leaf whose emissions are worked out by the node above it can report an outdated figure. Once the node has added or taken back emissions for the leaf, Calc still answers with the would-be total from an earlier pass. If there has been no such pass it answers zero, even when emissions are stored. Return-total mode should give the would-be total only while it still matches the leaf's stored emissions, and otherwise the stored emissions for the requested year. The node must still be able to set and read ReturnTotal as it does today.

The leaf keeps two kinds of result. One is the stored emissions per year, which AddEmissions updates with sign 1 or -1. The other is _returnTotal, a single number the node leaves behind after a return-total pass. Calc chooses between them on the mode alone: with CarbonCalcMode.eReturnTotal it hands back _returnTotal, and otherwise it hands back _totalEmissions for endYear.

The trouble is that nothing connects the two. The node builds the would-be total from the leaf's TotalEmissions at the end year, in some cases plus a weighted share of the new emissions, so the number only means something relative to what was stored at that moment. AddEmissions moves that base and leaves _returnTotal alone. From then on the would-be total describes a state that no longer exists, yet Calc keeps returning it. Before the first pass the field holds its default of zero, which Calc returns just as confidently.

Take a leaf with 6 above and 4 below ground stored for 2020, so _totalEmissions is 10, and a pass that sets ReturnTotal to 12. Calc for 2020 in return-total mode gives 12, which is right and stays so. Now AddEmissions runs for 2020 with 3 above, 1 below and sign 1, and the stored total becomes 14. Today Calc in return-total mode still says 12; with the new condition it says 14. Taking the same amounts back with sign -1 brings the stored total to 10, and Calc then gives 10 where it now gives 12.

The second example is a fresh leaf that receives 6 and 4 for 2020 and has never been through a return-total pass. Today return-total mode gives 0 while the other branch gives 10 for the same year. Afterwards both give 10. A leaf with no node above it has nothing stored, so it should still report zero, which is what the class promises for that case.

So I want the leaf to remember whether its would-be total is still current. The ReturnTotal setter marks it current, AddEmissions marks it outdated, and Calc uses it only while it is current. Falling back to _totalEmissions is the natural answer otherwise: with no pending pass on top, the total for the end year is simply what is stored. I prefer this to having AddEmissions shift _returnTotal by the same amount, because the would-be total may already include those very emissions, and shifting would then count them twice.

The leaf is not told which end year a would-be total belongs to, since the setter takes only the number. That is why any call to AddEmissions outdates it, whichever year it touches and even if the amounts are zero. It is slightly broader than strictly needed, but the node probably stores or reverses a period's years together, so a finer rule would add bookkeeping for little gain. For the same reason, asking Calc for a different endYear while the total is still current keeps returning the node's number, as it does now.

The ReturnTotal getter must not change. The node assigns the property and adds it into its own sum, so it has to read back exactly what it stored, whether or not the value is current. I leave _returnTotal itself untouched in AddEmissions and put the check in Calc alone. The order in which the node mixes return-total passes with AddEmissions still has to be checked, but a read through the getter is safe in any order.

Tests should pin down five things: a would-be total is returned right after it is set; adding emissions makes return-total mode give the new stored total; taking them back gives the reduced total; a leaf with stored emissions and no pass gives those emissions; and setting ReturnTotal again after AddEmissions makes the new value count. One more assertion should confirm that the getter still returns the last assigned number after AddEmissions. The comments on the field, on Calc and on AddEmissions need to state the new rule, since the present wording on Calc promises the last pass without condition.

@@ -10,9 +10,16 @@
     public class NoEmissCarbonCalc : LandCarbonDensity
     {
         /// <summary>
-        /// Would-be total for the end year of the last return-total pass of the node.
+        /// Would-be total for the end year of the last return-total pass of the node. It builds on
+        /// the emissions stored at the time of that pass.
         /// </summary>
         double _returnTotal;
+
+        /// <summary>
+        /// True while _returnTotal still fits the stored emissions: the node has made a
+        /// return-total pass and has not changed the stored emissions since.
+        /// </summary>
+        bool _returnTotalIsCurrent;
 
         public NoEmissCarbonCalc()
         {
@@ -30,11 +37,12 @@
 
         /// <summary>
         /// Returns the emissions the node stored for endYear, or in return-total mode the would-be
-        /// total of the node's last return-total pass.
+        /// total of the node's last return-total pass. If there was no such pass, or the stored
+        /// emissions have changed since, return-total mode gives the stored emissions as well.
         /// </summary>
         public override double Calc( int period, int endYear, CarbonCalcMode calcMode )
         {
-            if( calcMode == CarbonCalcMode.eReturnTotal )
+            if( calcMode == CarbonCalcMode.eReturnTotal && _returnTotalIsCurrent )
             {
                 return _returnTotal;
             }
@@ -49,13 +57,16 @@
         }
 
         /// <summary>
-        /// Adds (sign 1) or takes back (sign -1) the node's emissions for one year.
+        /// Adds (sign 1) or takes back (sign -1) the node's emissions for one year. A would-be
+        /// total from an earlier return-total pass is outdated afterwards, whichever year changes,
+        /// as the leaf does not know the end year of that pass.
         /// </summary>
         internal void AddEmissions( int year, double above, double below, double sign )
         {
             _totalEmissionsAbove[ year ] += sign * above;
             _totalEmissionsBelow[ year ] += sign * below;
             _totalEmissions[ year ] = _totalEmissionsAbove[ year ] + _totalEmissionsBelow[ year ];
+            _returnTotalIsCurrent = false;
         }
 
         internal void SetCarbonStock( int year, double stock )
@@ -63,10 +74,19 @@
             _carbonStock[ year ] = stock;
         }
 
+        /// <summary>
+        /// The would-be total the node stored in its last return-total pass. Setting it makes it
+        /// the result of Calc in return-total mode until the stored emissions change. Reading it
+        /// always gives the value last set.
+        /// </summary>
         internal double ReturnTotal
         {
             get { return _returnTotal; }
-            set { _returnTotal = value; }
+            set
+            {
+                _returnTotal = value;
+                _returnTotalIsCurrent = true;
+            }
         }
     }
 }
